When left and right are assigned to the same physical output without mono enabled, the router loses half of the signal. On a two-channel device, one side is copied to both outputs, including the output nobody chose, and the other side disappears. On wider devices, left reaches the chosen output and right is discarded. Anything present only on the lost side becomes inaudible. A shared output should carry both sides at the level the mono fold-down already uses, with every other output silent, whatever the device width. Mono routing and assignments to two different outputs must sound as they do today.

The router has two paths, one for two-channel devices and one for wider ones, and both go wrong when the left and right choices are equal and mono is off. In the two-channel path, each output slot asks whether its own choice is 0 and takes left if so, or right otherwise. That treats cL and cR as the source side feeding each slot, whereas they are meant to be the destination of each side. For the pair 1 and 0 the two readings give the same swap, which is why the mistake only shows when the choices match.

The wider path does read l and r as destinations, but it tests ch == l before ch == r. When the two are equal, the second comparison can never succeed, so right is dropped. Its comment states this openly. The result is at least confined to the chosen channel, but half of the programme is still missing, and the two paths disagree about what the same assignment means.

Take a frame with left 0.4 and right 0.2. On two channels with cL and cR both 0, the present loop writes 0.4 and 0.4; with both set to 1, it writes 0.2 and 0.2. On four channels with l and r both 2, the present code writes 0, 0, 0.4, 0. With the new condition, these become 0.3 and 0, then 0 and 0.3, then 0, 0, 0.3, 0. A frame with left 0 and right 0.8 shows the loss better: on a shared channel 0 of a stereo device it is completely silent today, and afterwards channel 0 carries 0.4.

I want the average rather than the plain sum. Two sides at 0.8 would add up to 1.6, beyond full scale, while the average keeps them at 0.8. The mono branch already uses (left + right) * 0.5f and writes only to the left choice, which is exactly the right destination when both choices are equal. So I can send the shared case through that branch instead of adding a third mixing loop. Material on one side only comes out at half level, but that is the same compromise mono already makes.

I compute a local fold from isMono and the channel values already copied for the block, in both paths. Overwriting isMono would also work, but a separate name keeps the user's mono setting distinct from the fact that this block needs folding. Comparing the locals rather than the fields also means a concurrent SetChannels call cannot change the choice between the comparison and the loop.

Once equal choices are folded, the two-channel path has only two pairs left. The pair 0 and 1 still returns the buffer untouched, and the other is 1 and 0, so the last loop can be a plain swap. It gives the same samples as today for that pair. In the wider path, the final branch keeps its expression, because l and r now always differ there and the order of the comparisons no longer matters. Only its comment has to change.

Equal choices need not be deliberate. The mixer buses pass their own mono flag and channel numbers straight to the router, and out-of-range numbers are limited to the nearest available channel. A bus assigned to channels 2 and 3 therefore ends up with both sides on channel 1 of a stereo device. Today that plays right on both outputs; afterwards it plays the average on channel 1 alone. The documentation on SetChannels should say so, since a caller will notice it.

Tests should feed 0.4 and 0.2 through both device widths with equal choices and check every output channel, including the silent ones. A nonzero offset is worth covering in the two-channel case, because that path works in place. I would also pin the identity pair, the swapped pair, a mono block, and a SetChannels call that moves from distinct to shared channels between two reads.

@@ -52,7 +52,11 @@
             _waveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, _totalChannels);
         }
 
-        /// <summary>Actualiza las salidas físicas en tiempo real.</summary>
+        /// <summary>
+        /// Actualiza las salidas físicas en tiempo real. Los canales fuera de rango se limitan al
+        /// más cercano disponible; si L y R acaban en el mismo canal, este recibe el promedio de
+        /// ambos lados y los demás quedan en silencio.
+        /// </summary>
         public void SetChannels(bool isMono, int channelL, int channelR)
         {
             _isMono  = isMono;
@@ -75,13 +79,17 @@
                 if (readCount == 0) return 0;
 
                 int cL = _channelL, cR = _channelR;
-                if (isMono)
+                // Two sides sharing one channel need the same fold-down as mono; otherwise one of
+                // them would be lost.
+                bool fold = isMono || cL == cR;
+                if (fold)
                 {
                     for (int i = offset; i < offset + readCount; i += 2)
                     {
                         float left = buffer[i], right = buffer[i + 1];
-                        // Mono folds each pair to its average, so 0.4 and 0.2 give 0.3, placed
-                        // only on channel cL with the other silent; cR is unused here.
+                        // Folding turns each pair into its average, so 0.4 and 0.2 give 0.3,
+                        // placed only on channel cL with the other silent. cR is either equal to
+                        // cL or ignored because the bus is mono.
                         float mono = (left + right) * 0.5f;
                         buffer[i]     = (cL == 0) ? mono : 0;
                         buffer[i + 1] = (cL == 1) ? mono : 0;
@@ -92,13 +100,12 @@
                 // No mono: si cL==0,cR==1 es identidad estéreo.
                 if (cL == 0 && cR == 1) return readCount;
 
-                // Each output slot takes left when its chosen channel is 0 and right otherwise, so
-                // cL=1, cR=0 swaps sides and cL=cR=0 puts left on both.
+                // Equal channels were folded above, so only cL=1, cR=0 is left and the sides swap.
                 for (int i = offset; i < offset + readCount; i += 2)
                 {
-                    float left = buffer[i], right = buffer[i + 1];
-                    buffer[i]     = (cL == 0) ? left : right;
-                    buffer[i + 1] = (cR == 0) ? left : right;
+                    float left = buffer[i];
+                    buffer[i]     = buffer[i + 1];
+                    buffer[i + 1] = left;
                 }
                 return readCount;
             }
@@ -116,13 +123,16 @@
             int read = _source.Read(_stereoBuf, 0, wanted) / 2; // frames realmente leídos
 
             int l = _channelL, r = _channelR;
+            // As on two channels, sides that share a channel are folded: the average goes to
+            // channel l and every other channel is silent.
+            bool foldFrames = isMono || l == r;
             for (int f = 0; f < read; f++)
             {
                 float left  = _stereoBuf[f * 2];
                 float right = _stereoBuf[f * 2 + 1];
                 int baseIdx = offset + f * _totalChannels;
 
-                if (isMono)
+                if (foldFrames)
                 {
                     float mono = (left + right) * 0.5f;
                     for (int ch = 0; ch < _totalChannels; ch++)
@@ -130,7 +140,7 @@
                 }
                 else
                 {
-                    // If l and r are the same channel, left wins and right is dropped.
+                    // l and r always differ here, so each side has a channel of its own.
                     for (int ch = 0; ch < _totalChannels; ch++)
                         buffer[baseIdx + ch] = (ch == l) ? left : (ch == r) ? right : 0f;
                 }
